The Subscribe helpers that take a caller-built SubscribeRequestType throw away the filter already set in that body whenever they are called without listing any types. A plain params call with no types overwrites TypeFilter with an empty array, so the subscription no longer carries the caller's filter. A filter set in the body should survive unless the call actually names types to filter on.

Two Subscribe overloads accept a request body: one returns the response PortSet, the other also hands the operation back through an out parameter. Both wrap the body, attach the notification port and then check `types != null`. If that holds, they replace `body.TypeFilter` with a new array built from `types`. Because `types` is a `params` array, the compiler passes an empty array rather than null when the caller names no types. So the usual call shape for someone who has prepared a filter, `Subscribe(body, port)`, always enters that block. It assigns `new string[0]` and discards the caller's filter. The existing comment states this outcome outright: the caller's filter survives only if null is passed explicitly for `types`. Few callers would think to do that.

Take an example. The body's TypeFilter holds two strings and the call passes no types. Today the body is posted with a zero-length TypeFilter, and the caller's own object is mutated the same way. With the fix, both strings are still there when the message is posted. If the call passes two types, both versions build a two-element TypeFilter from `GetTypeFilterDescription`, with index 0 describing the first type and index 1 the second. The explicit-null case is also unchanged and keeps the body's filter.

The fix is to treat "no types named" the same as "null types" in these two overloads. The condition becomes `types != null && types.Length > 0`. I considered merging the caller's filter with the described types instead of replacing it. That would change what a caller gets when they name types, and it is not asked for. Replacement stays the rule whenever at least one type is given. I also leave the two overloads that build their own fresh SubscribeRequestType untouched. They have no caller filter to lose.

One edge case needs mentioning. `Subscribe(null, port)` with no types now posts a default SubscribeRequestType whose TypeFilter stays at its constructor value, probably null, instead of an empty array. In the subscription model a null or empty filter probably both mean "no filtering". That should be confirmed against the service's subscribe handler, but I expect no difference there. The comments in both overloads currently describe the overwrite-on-empty behaviour, so they have to be rewritten to match the new rule.

A test should build a body with a non-empty TypeFilter and call each of the two overloads without types. It should assert that the posted operation's body still holds the original strings. It should also check that calling with one type yields a one-element filter that replaces the original. Finally, it should confirm that explicit null still leaves the filter alone.

@@ -399,17 +399,18 @@
         
         public virtual PortSet<SubscribeResponseType, soap.Fault> Subscribe(SubscribeRequestType body, IPort notificationPort, params System.Type[] types)
         {
-            // A caller-supplied body is used directly, and the filter step below writes into that
-            // same object. The caller's instance therefore ends up with the new TypeFilter.
+            // A caller-supplied body is used directly. When types names at least one type, the
+            // filter step below writes into that same object, so the caller's instance ends up
+            // with the new TypeFilter.
             if (body == null) { body = new SubscribeRequestType(); }
             proxy.Subscribe op = new proxy.Subscribe(body);
             op.NotificationPort = notificationPort;
-            if (types != null)
+            // A filter the caller already put in the body is kept unless types names at least one
+            // type. A params call that names no types, or an explicit null, posts the body's own
+            // filter unchanged.
+            if (types != null && types.Length > 0)
             {
-            	// This assignment replaces any TypeFilter the caller put in the body whenever
-            	// types is non-null. With a params call that names no types, the filter becomes an
-            	// empty array. The caller's own filter survives only if null is passed explicitly
-            	// for types.
+            	// The filter built from types replaces any TypeFilter the caller set in the body.
             	body.TypeFilter = new string[types.Length];
             	for (int i = 0; i < types.Length;i++)
                 {
@@ -427,11 +428,12 @@
         public virtual Choice Subscribe(SubscribeRequestType body, IPort notificationPort, out proxy.Subscribe operation, params System.Type[] types)
         {
             // The out-parameter form follows the same rules. A null body becomes a default one,
-            // and a non-null types array overwrites the body's TypeFilter.
+            // and only a types array naming at least one type overwrites the body's TypeFilter;
+            // an empty or null types array leaves the caller's filter in place.
             if (body == null) { body = new SubscribeRequestType(); }
             operation = new proxy.Subscribe(body);
             operation.NotificationPort = notificationPort;
-            if (types != null)
+            if (types != null && types.Length > 0)
             {
                 // The same one-to-one conversion as in the other overloads: TypeFilter[i]
                 // describes types[i] for every index.
